MatrixPos declares a largest row and column, but a position can only be checked and corrected at the low end. One far past the last row or column still counts as not Invalid, and ToValid returns it unchanged. Callers need a way to ask whether a position lies inside the full grid, and to get the nearest one that does. Invalid and ToValid must keep their present results.

MaxRow and MaxCol are both 65536, and the comment above them says that the constructors, Offset and the arithmetic operators do not apply them, so any int can be stored. That is a reasonable choice for a small value type, but it leaves the test to whoever holds the position. What the struct offers for that covers one side only: Invalid is true when the row or column is below 1, and ToValid raises such a coordinate to 1 and otherwise hands back the same position. Neither looks at the two constants.

Take (70000,3). Invalid gives false, so ToValid returns (70000,3) as it stands, although the row is well past 65536. With (70000,0) the column makes the position Invalid, and ToValid gives (70000,1): the column is repaired and the row is still out of bounds. A caller that moves a position downwards or to the right and wants to stay on the grid has to write the comparison against MaxRow and MaxCol itself, and it is easy to swap the two or to be off by one at the edge.

The shortest route would be to make Invalid and ToValid respect the upper limits too. I decide against it, because that changes answers that existing code gets today. MatrixRange, for one, builds its own Invalid from the Invalid of its two cells, so a range reaching past the limits would suddenly become invalid. Clamping at construction is worse still, since the comment promises that any int can be stored. So I leave both members alone and add two beside them: IsWithinLimits answers the question for both ends, and ToWithinLimits returns the nearest position inside.

ToWithinLimits treats each coordinate separately, as ToValid does, using Math.Min against the upper limit and Math.Max against 1. For (70000,3) it gives (65536,3), and for (70000,0) it gives (65536,1). A position already inside comes out with the same values, so there is no need for an early return. IsWithinLimits is false for both examples and true for (65536,65536), because the edges count as inside. It cannot simply be the opposite of Invalid, and its comment says so, since (70000,3) is neither Invalid nor within limits. The comment on the constants should also point to the two members, so that someone who reads that the limits are not applied finds out where they are.

Tests should pin the edges first: (1,1) and (65536,65536) are within limits and come back equal, while (65537,1), (1,65537), (0,5) and (5,0) are not. A mixed case such as (70000,0) shows that the row and column are clamped independently, and int.MinValue and int.MaxValue are safe because the new code only compares and never adds. I also want a check that Invalid stays false for (70000,3) and that ToValid still returns it unchanged, since that is the behaviour callers have now.

@@ -14,7 +14,8 @@
   {
     /// <summary>
     /// These limits are not applied by the constructors, Offset or the arithmetic operators; any
-    /// int, including zero and negatives, can be stored.
+    /// int, including zero and negatives, can be stored. Use IsWithinLimits to check a position
+    /// against them and ToWithinLimits to move it inside them.
     /// </summary>
     public const int MaxRow = 65536;
     public const int MaxCol = 65536;
@@ -114,6 +115,20 @@
         if (Invalid)
           return new MatrixPos(_row < 1 ? 1 : _row, _column < 1 ? 1 : _column);
         return this;
+      }
+    }
+
+    /// <summary>
+    /// Like ToValid, but coordinates above MaxRow or MaxCol are lowered to that limit as well:
+    /// (70000,0) becomes (65536,1). A position already within the limits is returned as is.
+    /// </summary>
+    public MatrixPos ToWithinLimits
+    {
+      get
+      {
+        return new MatrixPos(
+          Math.Max(1, Math.Min(_row, MaxRow)),
+          Math.Max(1, Math.Min(_column, MaxCol)));
       }
     }
 
@@ -204,6 +219,19 @@
     }
 
     /// <summary>
+    /// Whether the row lies in 1..MaxRow and the column in 1..MaxCol, edges included. This is not
+    /// the opposite of Invalid, which has no upper bound: (70000,3) is neither Invalid nor within
+    /// the limits.
+    /// </summary>
+    public Boolean IsWithinLimits
+    {
+      get
+      {
+        return !Invalid && _row <= MaxRow && _column <= MaxCol;
+      }
+    }
+
+    /// <summary>
     /// Plain unchecked addition, so results can be zero, negative or wrapped.
     /// </summary>
     public MatrixPos Offset(int rowOffset, int colOffset)
